Failed or incomplete writes are reported badly. When the overlapped wait fails, the exception always says "Error code: 0" instead of the device's actual error. And a write that sends fewer bytes than requested is treated as complete, so bit-bang sequences can be silently cut short. Both cases should raise an error that says what happened.

In WaitForIO, the value passed into the exception text is `result`, the return of getOverlappedResult. The existing comment admits that a result of zero means failure. The else branch only runs when `result` is zero, so the message always ends in "Error code: 0", which tells nobody anything. StartIO handles the same situation correctly: it calls p_theDevice.getLastError() and reports that value. WaitForIO should do the same.

The second weakness is in the success paths. In StartIO, a nonzero return from doWrite is taken as "done already". In WaitForIO, a nonzero result is taken as complete. Neither path compares p_BytesTransferred with p_BytesToTransfer. A write can report success while moving fewer bytes, for example when a write timeout fires. The callers build bit-bang instruction buffers, write them and then immediately WaitForIO. A truncated buffer would leave the cable mid-sequence with no sign that anything went wrong.

In WaitForIO I read the error with getLastError before calling cleanup(), so freeing the unmanaged blocks cannot disturb it. I also invert the test so the failure branch comes first. In both methods cleanup() still runs before any throw, so no unmanaged memory leaks. The short-write check runs after cleanup. Completion is only marked, and IOEnd only set, when every byte went out.

Example: a failed overlapped wait where the device reports error 5. Today the message ends "Error code: 0"; afterwards it ends "Error code: 5". Example: a synchronous write of 64 bytes that transfers 40. Today it sets p_Complete and returns normally. Afterwards it throws "StartIO: FT_W32_WriteFile wrote only 40 of 64 bytes." A full 64-of-64 write behaves exactly as before.

Tests should cover three cases:
- a mocked device failing the overlapped result, to pin the reported error code;
- a short count on each completion path, which must throw;
- a full transfer on each path, which must not throw.

@@ -54,6 +54,12 @@
 
             /* This must be a synchronous write so it's done already. */
             cleanup();
+            if(p_BytesTransferred < p_BytesToTransfer){
+                throw new CableException(
+                    "StartIO: FT_W32_WriteFile wrote only "
+                    + p_BytesTransferred.ToString() + " of "
+                    + p_BytesToTransfer.ToString() + " bytes.");
+            }
             p_Complete = true;
             IOEnd = DateTime.Now.Ticks;
         }
@@ -67,20 +73,24 @@
             uint result = p_theDevice.getOverlappedResult(p_OverlappedPtr,
                 ref p_BytesTransferred);
 
-            // Here a result of zero means failure, so result is nonzero on success and zero in the
-            // error text.
-            if(result != 0){
-                p_Complete = true;
-                IOEnd = DateTime.Now.Ticks;
-            }
-            else{
+            // Here a result of zero means failure; the actual error code comes from the device.
+            if(result == 0){
                 /* failed */
+                uint err = p_theDevice.getLastError();
                 cleanup();
                 throw new CableException(
                     "WaitForIO: FT_W32_GetOverlappedResult failed. "
-                    + "Error code: "+ result.ToString());
+                    + "Error code: "+ err.ToString());
             }
             cleanup();
+            if(p_BytesTransferred < p_BytesToTransfer){
+                throw new CableException(
+                    "WaitForIO: FT_W32_WriteFile wrote only "
+                    + p_BytesTransferred.ToString() + " of "
+                    + p_BytesToTransfer.ToString() + " bytes.");
+            }
+            p_Complete = true;
+            IOEnd = DateTime.Now.Ticks;
         }
 
         /* Clean up when the write is finished, either releasing memory to the
